The shared test host can only write a settings file holding two hard-coded entries, the base address and the notify flag. It builds the XML by gluing strings together, so a value containing a character such as an ampersand or a less-than sign gives a broken file. Tests also have no way to read back what the plug-in saved. Tests should be able to write any entries in a section, with every value safely escaped, and to read a single entry back from a settings file. The file written for today's two-entry case must stay byte for byte the same.

Today `WriteSettings(bool aNotify, int aPort = 0)` builds the settings document in one `File.WriteAllText` call. It concatenates a fixed `<profile><section name="shoutcast">` prefix, the base address built from the port, and the notify flag as "yes" or "no". That serves the present callers, which pass either just the flag or the flag plus a free port. But it cannot express anything else. A test that wants a different entry, an extra entry, or a value with markup characters in it has to hand-write XML, as some tests already do with raw strings. A value such as "a&b" would go into the file as a bare ampersand, and the plug-in's settings reader would then meet malformed XML instead of the value the test meant.

The other half is reading. Tests that check what the plug-in persisted, whether in its own file or in the general `MediaPortal.xml` in the same folder, have no helper for looking up one entry. They would each have to parse the file themselves. A shared lookup keyed by section and entry name fits the host's job of holding what the tests share.

I will build the document with `System.Xml.Linq`, which the test project can use without a new dependency because it is part of the framework. A new overload `WriteSettings(string aSection, params string[] aEntries)` takes names and values in turn. It creates a `section` element with a `name` attribute and one `entry` element per pair, so escaping comes from `XElement` and not from my own code. An odd number of strings is a test-writing mistake, so it throws an `ArgumentException` at once instead of silently dropping the last name. The existing bool overload becomes a call into the new one, with the section held in a new `Section` field next to `SettingsFile`.

I considered a dictionary parameter instead of alternating strings. But the settings format allows the same entry name to appear in order, and a params array keeps call sites one line long. I also considered `XDocument.Save`. That would add an XML declaration and possibly a byte order mark, which changes today's file. Writing `ToString(SaveOptions.DisableFormatting)` through `File.WriteAllText` keeps the old output exactly. For `WriteSettings(false)` with port 1234, the current lines produce `<profile><section name="shoutcast"><entry name="BaseAddress">http://127.0.0.1:1234/sbin/</entry><entry name="NotifyEnabled">no</entry></section></profile>`, and the new lines produce the same string, because nothing in those values needs escaping. For `WriteSettings("shoutcast", "BaseAddress", "a&b")`, the new lines write `<entry name="BaseAddress">a&amp;b</entry>`, which the old approach could not produce at all.

Overload resolution stays safe. `WriteSettings(false)` and `WriteSettings(false, TestHost.FreePort())` start with a bool, so only the old overload applies. A call starting with a string can only reach the new one. Inside the bool overload, every argument is a string after the section, so the call resolves to the params form.

`ReadSetting(string aSection, string aEntry, string aFile = null)` defaults to `SettingsFile`. It returns null when the file is missing, which matters because some tests delete the settings file. It also returns null when the section or entry is absent. Otherwise it returns the first matching entry's text, unescaped by `XElement.Value`. A file that is not well-formed, such as the bare "<profile>" one test writes, makes `XDocument.Load` throw. I leave that as it is and say so in the summary, because a test reading a corrupt file should fail loudly rather than see null.

I also adjust the class summary so it no longer describes only the folder, server and runner. It should also mention the helpers that write and read settings entries. No other part of the host changes: `Run`, `Items`, the port and the server stay as they are.

A test for this should write a value containing "&" and "<" through the new overload and check that `ReadSetting` returns it unchanged. It should check that `WriteSettings(false)` still yields the exact old string, and that `ReadSetting` gives null after the file is deleted. A further test could start the runner in setup mode and then read the persisted base address back with `ReadSetting(TestHost.Section, "BaseAddress")`.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using MediaPortal.Configuration;
 using Xunit;
 
@@ -13,12 +14,14 @@
 {
   /// <summary>
   /// What the tests share: one settings folder (the plug-in fixes its file names at first use), the
-  /// directory server on a free port, and the host runner with standard input and output.
+  /// directory server on a free port, the host runner with standard input and output, and helpers
+  /// that write and read entries of the settings files.
   /// </summary>
   static class TestHost
   {
     public static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sd-tests-" + Guid.NewGuid().ToString("N"))).FullName;
     public static readonly string SettingsFile = Path.Combine(Folder, "shoutcastdir.xml");
+    public static readonly string Section = "shoutcast";
     public static readonly int Port = FreePort();
     public static readonly DirectoryServer.Server Server = new DirectoryServer.Server(Port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stations.xml"));
 
@@ -38,8 +41,44 @@
 
     public static void WriteSettings(bool aNotify, int aPort = 0)
     {
-      File.WriteAllText(SettingsFile, "<profile><section name=\"shoutcast\"><entry name=\"BaseAddress\">http://127.0.0.1:"
-        + (0 == aPort ? Port : aPort) + "/sbin/</entry><entry name=\"NotifyEnabled\">" + (aNotify ? "yes" : "no") + "</entry></section></profile>");
+      WriteSettings(Section, "BaseAddress", "http://127.0.0.1:" + (0 == aPort ? Port : aPort) + "/sbin/",
+        "NotifyEnabled", aNotify ? "yes" : "no");
+    }
+
+    /// <summary>
+    /// Writes the settings file with one section holding the given entries, as name and value in
+    /// turn; values are escaped, so any text can be stored.
+    /// </summary>
+    public static void WriteSettings(string aSection, params string[] aEntries)
+    {
+      if (0 != aEntries.Length % 2)
+      {
+        throw new ArgumentException("Entries come as name and value pairs.", "aEntries");
+      }
+      XElement section = new XElement("section", new XAttribute("name", aSection));
+      for (int i = 0; i < aEntries.Length; i += 2)
+      {
+        section.Add(new XElement("entry", new XAttribute("name", aEntries[i]), aEntries[i + 1]));
+      }
+      File.WriteAllText(SettingsFile, new XElement("profile", section).ToString(SaveOptions.DisableFormatting));
+    }
+
+    /// <summary>
+    /// Reads an entry back from a settings file (the plug-in's own by default); null when the file,
+    /// the section or the entry is missing. A file that is not well-formed throws.
+    /// </summary>
+    public static string ReadSetting(string aSection, string aEntry, string aFile = null)
+    {
+      string file = aFile ?? SettingsFile;
+      if (!File.Exists(file))
+      {
+        return null;
+      }
+      XElement entry = XDocument.Load(file).Descendants("section")
+        .Where(s => (string)s.Attribute("name") == aSection)
+        .SelectMany(s => s.Elements("entry"))
+        .FirstOrDefault(e => (string)e.Attribute("name") == aEntry);
+      return null == entry ? null : entry.Value;
     }
 
     /// <summary>
